The node view tests check the grid's "Queue Overrided" column in only one way: switching the override on for node 4 and seeing its info request go out at once. Nothing checks that a second click switches the override off, that a click in another column leaves it alone, or that it stays with the one node. The test also reaches the column by the bare index 3, so a reordered grid would click the wrong cell without failing clearly. The override should be covered in both directions and per node, with the column found by its header.

QueueOverrideSendsAtOnce selects node 4 and invokes DataGridView's protected OnCellContentClick by reflection. It passes a DataGridViewCellEventArgs built from the literal column index 3 and the row index of node 4. It then checks that CurrentDevice.IsCommandQueueOverrided is true and that a node info click leaves FramesToSend empty. A comment beside the call explains why reflection is needed and says that column 3 is "Queue Overrided". That is the only place in the class where a grid cell is clicked.

This covers one direction of the override. It does not show that the override can be switched off again. It does not show that a click elsewhere in the row leaves it alone, or that setting it on node 4 leaves the other nodes as they were. Each of these is a separate way for the view's handler to go wrong: a handler that only ever sets the flag, one that ignores the column index, or one that writes to a shared setting would all pass the current test. The column index is also a bare 3 whose meaning lives only in the comment. If the grid gained or reordered a column, the reflection call would click some other cell. The failure would then show up as a puzzling assertion about the override, not as a missing column.

I want the grid click to become a small reusable piece of the test class, so the new cases do not each repeat the reflection. I will add two helpers. Column takes a header text and returns the Index of the single DataGridViewColumn whose HeaderText matches it exactly. ClickCell takes a node id and a header and performs the same reflective OnCellContentClick call the test does today. It builds the event arguments from Column(header) and Row(id).Index. The comment about the protected method moves onto ClickCell, because that is where the reflection now lives. The remark about column 3 goes away, because nothing refers to a position any more.

I could have kept the index and only named it as a constant. That would still tie the tests to the grid's order, and a wrong column would still be clicked quietly. Looking the column up by header ties the tests to what a user actually sees. Single throws when the header is missing or appears twice, which is a clear failure at the right spot. The Row helper already finds rows by the bound item's Id and not by position, and Column does the same for columns.

For the current grid, where the old comment places "Queue Overrided" at column 3, Column("Queue Overrided") returns 3. ClickCell(4, "Queue Overrided") therefore builds exactly the event arguments the old code built, new DataGridViewCellEventArgs(3, Row(4).Index). QueueOverrideSendsAtOnce keeps all of its checks. Only the way it reaches the cell changes.

The first new case clicks node 4's override cell twice and expects IsCommandQueueOverrided to be false afterwards. With the override off, node 4 should behave as it does without one. Its info request is held in FramesToSend under key 4, then answered when the node wakes, and the queue empties. I mirror the waiting pattern the class already uses for a queued node 4 request: check that FramesToSend contains the key, wait with TestApp.WaitFor for the "Node 4: node information received" log line, then check that FramesToSend is empty. This assumes the handler toggles the flag and does not only set it. That is probably the intent of a checkbox-like column, and it is exactly what the case is meant to pin down.

The second new case clicks node 4's override and then selects node 2. It checks that CurrentDevice has moved to id 2 and that its IsCommandQueueOverrided is false. It then selects node 4 again and checks that the override is still true there. The Id check matters: without it, a Select that failed to move CurrentDevice would make the false assertion read node 4's flag and fail, or hide a real problem. Reading the flag through CurrentDevice after Select is the same access QueueOverrideSendsAtOnce already uses, so I do not have to guess at the item type held in the device collection.

The third new case clicks node 4's cell in the "Type" column and expects the override to stay off. A node info click then still queues under key 4. I choose Type over Listening on purpose. Listening probably renders as a checkbox too, and a content click there might reach some other handler. The Type cell is plain text, and a click on it should do nothing to the device. That makes it a clean negative check on the column test in the handler.

Several edge cases follow from the helpers themselves. ClickCell selects nothing, so each case calls Select first to make the clicked node current, as the existing test does. Row(id) still throws through Single for an id that is not listed, and Column(header) throws for a header that is not present. Both are deliberate: a typo in a test should fail loudly. The header compare is exact and case-sensitive, matching how the column reads in the grid, misspelling included.

Each test in this class builds its own program through ViewTest, so the override set in one case cannot leak into another. Every new case can therefore assume node 4 starts with the override off. The first case relies on that when it counts on two clicks giving off. If a fresh program ever started node 4 overridden, that case would fail and show it, which is a fair outcome.

Nothing outside the test class depends on these members. The helpers are private and new, and no existing name changes. The single old assertion set stays as it was: no check is removed or relaxed, and QueueOverrideSendsAtOnce still asserts both the flag and the empty FramesToSend.

The new cases and the existing one pin down four things together. An override click followed by a second one leaves IsCommandQueueOverrided false and a node info request for node 4 queued, then delivered and drained. A click on another column of the same row leaves the flag false and the request queued. The override on node 4 leaves node 2 untouched and is still set when node 4 is selected again. The existing case keeps its meaning while no longer resting on the column's position.

@@ -22,6 +22,12 @@
         NodeForm F => cm.NodeForm;
         DataGridView Grid => F.vcNodesListView;
 
+        /// <summary>
+        /// Index of the column whose header reads exactly as given, so tests do not rely on column
+        /// positions. Single throws when no column, or more than one, has that header.
+        /// </summary>
+        int Column(string header) => Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
+
         public NodeViewTests() { cm.ShowView(typeof(NodeForm), true); }
 
         /// <summary>
@@ -29,6 +35,14 @@
         /// is not listed.
         /// </summary>
         DataGridViewRow Row(byte id) => Grid.Rows.Cast<DataGridViewRow>().Single(r => ((IDeviceInfo)r.DataBoundItem).Id == id);
+
+        /// <summary>
+        /// Clicks the content of the cell in node id's row under the named column. CellContentClick
+        /// is raised only through the protected OnCellContentClick, so it is invoked by reflection.
+        /// </summary>
+        void ClickCell(byte id, string header) =>
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(Column(header), Row(id).Index) });
 
         /// <summary>
         /// Needs at least one id, because ids[0] throws on an empty call.
@@ -243,15 +257,52 @@
         public void QueueOverrideSendsAtOnce()
         {
             Select(4);
-            // CellContentClick is raised only through the protected OnCellContentClick, so it is
-            // invoked by reflection. Column 3 is "Queue Overrided".
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(3, Row(4).Index) });
+            ClickCell(4, "Queue Overrided");
             Assert.True(cm.DocumentModel.CurrentDevice.IsCommandQueueOverrided);
             F.vcNodeInfoToolStripButton.PerformClick();
             // With the override set, node 4's info request is sent at once instead of waiting in
             // the queue.
             Assert.Empty(cm.FramesToSend);
         }
+
+        [Fact]
+        public void QueueOverrideClearedQueuesAgain()
+        {
+            Select(4);
+            // A second click on the same cell takes the override back, so node 4's info request
+            // is held in FramesToSend again until the node wakes up.
+            ClickCell(4, "Queue Overrided");
+            ClickCell(4, "Queue Overrided");
+            Assert.False(cm.DocumentModel.CurrentDevice.IsCommandQueueOverrided);
+            F.vcNodeInfoToolStripButton.PerformClick();
+            Assert.True(cm.FramesToSend.ContainsKey(4));
+            Assert.True(TestApp.WaitFor(() => Logged("Node 4: node information received")));
+            Assert.Empty(cm.FramesToSend);
+        }
+
+        [Fact]
+        public void QueueOverrideOnlyForClickedNode()
+        {
+            Select(4);
+            ClickCell(4, "Queue Overrided");
+            // The override belongs to node 4 alone; node 2, selected next, is left as it was.
+            Select(2);
+            Assert.Equal(2, cm.DocumentModel.CurrentDevice.Id);
+            Assert.False(cm.DocumentModel.CurrentDevice.IsCommandQueueOverrided);
+            Select(4);
+            Assert.True(cm.DocumentModel.CurrentDevice.IsCommandQueueOverrided);
+        }
+
+        [Fact]
+        public void QueueOverrideIgnoresOtherColumns()
+        {
+            Select(4);
+            // Only the "Queue Overrided" column switches the override. A click on node 4's Type
+            // cell leaves it off, and the info request still waits in the queue.
+            ClickCell(4, "Type");
+            Assert.False(cm.DocumentModel.CurrentDevice.IsCommandQueueOverrided);
+            F.vcNodeInfoToolStripButton.PerformClick();
+            Assert.True(cm.FramesToSend.ContainsKey(4));
+        }
     }
 }
